Looking up meeting times open for check-in, and looking up customers available to sign up in a class, both send packed arguments to the server without checking that the packing worked. When it fails, a request with unusable content still goes out, and the caller gets whatever the server makes of it, possibly an empty customer list that looks like a real answer. Neither lookup should contact the server in that case. The check-in lookup should return null with an error message naming the problem, and the sign-up lookup should return null. The interactive roster must keep its present behaviour.

Three methods here compress an argument into a single byte array before calling the server, and they do not agree on what happens when the compression fails. GetInteractiveRoster keeps the CompressionResult, looks at Successful and throws before the request if the flag is false. GetActivityMeetingTimesAvailableForCheckIn and GetAvailableCustomersToSignUpInClass read .Result straight off the return value of Compression.Compress, so the flag is lost on the spot. The check in the roster method shows that Compress reports failure through that flag, not only by throwing, so the other two have a real hole.

The consequence is worst for the sign-up lookup. Suppose sessionIds holds 12 and 15 and Compress comes back with Successful false and Result null. Today singleParam is null and goes to the server anyway. If the server answers with a non-Successful status, the method's own summary says the initial empty list stays, so the caller reads "no customers available" when the question was never properly asked. With the check in place, the same input throws before the request with the text "GetAvailableCustomersToSignUpInClass cannot compress specified session ids.", and the method returns null, which is what it already gives for any exception.

For the check-in lookup the outcome is less misleading but still poor. A failed compression of the search parameters today surfaces, if at all, as whatever complaint the server has about the bytes it received. Its summary promises the same error contract as GetAttendanceMeetingTimes, with an out errorMessage, so a local exception raised at the point of compression should come out as null plus "GetActivityMeetingTimesAvailableForCheckIn cannot compress specified AttendanceMeetingTimeSearchParams." That points at the actual cause and not at the server.

I could paste the roster method's if block into the other two, but that leaves three copies of a rule that has already been forgotten twice. I prefer one small private helper, GetRequestBytes, which takes the CompressionResult and either returns its Result or throws. It takes the result and not the raw argument because the three calls pass different types to Compress, and I do not want to assume how its parameter is declared; each call to Compress stays exactly as it is written now.

GetInteractiveRoster moves onto the helper as well, and there nothing should change. The helper builds its text as method name, "cannot compress specified", argument name, so passing "GetInteractiveRoster" and "RosterSearchParams" yields the same sentence that is thrown today, and the type is still a plain Exception. I considered InvalidOperationException, which the sign-up lookup uses for a failed decompression, but that would alter the roster's exception for no benefit. The helper has to be called inside each try, ahead of the request, so that each method's existing handling picks the exception up.

I test only Successful, as the roster method does. A result that claims success yet carries null bytes would still be sent; treating that as an error would be a new rule for the roster too, and nothing here suggests Compress behaves that way. An empty session list is likewise not an error: if it compresses, it is sent as before. The wire format is untouched, since on success singleParam holds the same bytes as now.

Two summaries need a sentence each. The check-in lookup should say that uncompressible search parameters are not sent and end in null with a message, and the sign-up lookup should say that such a list gives null. No signature changes, and the helper is private, so code that builds an RDCoreActivityAccessor with a ShellUI, as the back office accessor does, compiles as it did.

A test should force Compress to report failure, probably by means of an argument that cannot be serialized or a substitute for the compression step, and confirm that no server call is made. It should then pin null plus the named message for the check-in lookup, null and not an empty list for the sign-up lookup, and an unchanged exception text for the roster. A companion case with an ordinary list such as 12 and 15 should confirm that the compressed bytes reach the server unaltered.

@@ -224,6 +224,8 @@
 		/// Follows the same error contract as GetAttendanceMeetingTimes. The difference is that the
 		/// search parameters are compressed into a single byte array and sent with InstallIdentity.
 		/// Only the Successful status is accepted; SuccessfulWithMessage is treated as unexpected.
+		/// Search parameters that cannot be compressed are never sent: the caller gets null and an
+		/// errorMessage that says so.
 		/// </summary>
 		public List<AttendanceMeetingTime> GetActivityMeetingTimesAvailableForCheckIn(AttendanceMeetingTimeSearchParams searchParams, out string errorMessage)
 		{
@@ -231,7 +233,8 @@
 			
 			try
 			{
-				byte[] singleParam = Compression.Compress(searchParams, true).Result;
+				byte[] singleParam = GetRequestBytes(Compression.Compress(searchParams, true),
+					"GetActivityMeetingTimesAvailableForCheckIn", "AttendanceMeetingTimeSearchParams");
 				RDAccess.ServerResponse response = AccessorUtility.RD.GetActivityMeetingTimesAvailableForCheckIn(this.InstallIdentity, singleParam);
 
 				if (response.Response == RDAccess.ServerResponses.Successful)
@@ -551,13 +554,8 @@
 
 			try
 			{
-				CompressionResult c = Compression.Compress(searchParams, true);
-				if (!c.Successful)
-				{
-					throw new Exception("GetInteractiveRoster cannot compress specified RosterSearchParams.");
-				}
-
-				byte[] singleParam = c.Result;
+				byte[] singleParam = GetRequestBytes(Compression.Compress(searchParams, true),
+					"GetInteractiveRoster", "RosterSearchParams");
 				RDAccess.WebCompressionResult response = AccessorUtility.RD.GetInteractiveRoster(this.InstallIdentity, singleParam);
 
 				if(response.Successful)
@@ -637,7 +635,8 @@
 		/// Sends the session id list compressed into one byte array and returns customer ids. A
 		/// non-Successful status leaves the initial empty list. A failed decompression throws
 		/// InvalidOperationException, which the catch turns into null, as it does for any other
-		/// exception.
+		/// exception. A list that cannot be compressed is never sent and also gives null, so an
+		/// empty list always stands for a reply from the server.
 		/// </summary>
 		public List<int> GetAvailableCustomersToSignUpInClass(List<int> sessionIds)
 		{
@@ -645,7 +644,8 @@
 
 			try
 			{
-				byte[] singleParam = Compression.Compress(sessionIds, true).Result;
+				byte[] singleParam = GetRequestBytes(Compression.Compress(sessionIds, true),
+					"GetAvailableCustomersToSignUpInClass", "session ids");
 				RDAccess.ServerResponse response = AccessorUtility.RD.GetAvailableCustomersToSignUpInClass(this.InstallIdentity, singleParam);
 
 				if (response.Response == RDAccess.ServerResponses.Successful)
@@ -1027,6 +1027,22 @@
 			return limits;
 		}
 
+		/// <summary>
+		/// Returns the bytes of a compressed request argument, or throws when the compression
+		/// reported failure. It must be called inside the caller's try and before the server call.
+		/// The request is then never sent with unusable bytes, and the failure is handled like any
+		/// other exception of that method. Both names are used only in the exception text.
+		/// </summary>
+		private static byte[] GetRequestBytes(CompressionResult compressed, string methodName, string argumentName)
+		{
+			if (!compressed.Successful)
+			{
+				throw new Exception(string.Format("{0} cannot compress specified {1}.", methodName, argumentName));
+			}
+
+			return compressed.Result;
+		}
+
 		#endregion
 	}
 }
